The labour-intensity factor describes each of its fifteen indicators in three scattered places. The property declares it, a case in the nested switch of load holds its element name, group and caption, and a hand-written line in getXAML sets its row position. The three grouping elements also repeat the same walk-the-children code. Adding, moving or re-captioning an indicator means keeping all of these in step by hand, which is easy to get wrong. Each indicator should be described once, and both reading and the results table should follow from that. The loaded properties, captions, row numbering and row order must stay exactly as they are.

Today load walks the children of cur_tag with one big switch. Seven cases create an XNaprParam for a direct child, and three more cases handle the grouping elements TechnogenicSourcesOfIonizingRadiationSpecificity, PsychiatricDisorderSpecificity and ExplosiveMaterialSpecificity. Each of those three runs its own foreach with its own inner switch over the direct children. Every indicator case does the same three things. It picks a caption, assigns a new XNaprParam to a property, and calls load on it with the matched element. Only the caption, the property and the element/group pair differ.

getXAML then lists the same fifteen properties again in a fixed order. Each line checks for null and calls WriteXAML with a running counter. So the knowledge about one indicator is split. The switch says where the element sits and what it is called. The getXAML line says where its row goes. The property says where the value ends up, and that is what the report code reads, through members like fac.SignalDensity.Value and fac.p433_DangerousOperations.Value. Nothing ties these pieces together. An indicator added to load but forgotten in getXAML is parsed and silently never shown.

I want a single static table, Indicators. Each entry holds the grouping element (null for a direct child of the factor element), the element name, the caption, and a getter/setter pair for the backing property. The order of the entries is the row order. A small nested class, IndicatorInfo, carries those five fields. The getter and setter are a Func and an Action over XFactor14, so the file needs a using for System.

I keep the public properties as they are. The report code reads them by name and checks them for null, and XFactor14 is created through a plain new() in the conditions list. So the names, types and the "null until loaded" rule all have to survive. The table only points at the properties; it does not replace them.

I considered two other approaches and rejected both. A dictionary keyed by element name does not work. DangerousOperations and EspeciallyDangerousOperations appear both under the radiation group and under ExplosiveMaterialSpecificity, and they must fill different properties. The key really is the pair of group and element. Reflection over property names fails for the same reason. The p433_ properties do not match their element names, and the captions would still need a home. A linear scan over fifteen entries per element is cheap and keeps the lookup obvious. It also keeps the collision rule visible in the data itself: DangerousOperations with the radiation group goes to DangerousOperations, and DangerousOperations with ExplosiveMaterialSpecificity goes to p433_DangerousOperations.

The new load keeps the Date branch first, with the raw-text assignment and the "-" default untouched. For any other child it asks IsIndicatorGroup whether some entry names it as a group. If so, it walks only that element's direct children. Otherwise it treats the child as a direct indicator. Both paths end in LoadIndicator(group, element). That helper finds the matching entry, builds the XNaprParam with the entry's caption, stores it through the setter, and then calls load on it. Elements with no entry are skipped, as the old switch did by falling through.

I keep the old order within one indicator: assign first, then load. If XNaprParam.load throws partway, the property is still left set, exactly as now. A repeated child still builds a fresh XNaprParam that replaces the earlier one, because the setter just overwrites the property.

Matching is stricter than it looks, and it has to stay that way. A top-level DangerousOperations was ignored before, because the outer switch has no such case. Now it is still ignored: its entries carry a non-null group, so a lookup with group null and that element name finds nothing. In the other direction, a SignalDensity nested inside PsychiatricDisorderSpecificity was ignored before. It is still ignored, because the SignalDensity entry has a null group and the lookup passes the group's name. Grouping elements nested two deep are not descended into, just as before. Only elements named as a group reach the inner loop, and their children are matched, not walked further. A Date inside a grouping element was ignored before and still is, since Date is not an entry.

getXAML becomes a loop over Indicators. It reads each property through the getter and calls WriteXAML with i++ when the value is not null. The entries follow exactly the old call order. That is the seven direct indicators, then the two radiation operations, then the two psychiatric procedures, then the four p433_ indicators in the old sequence. So the numbering and the row order are unchanged.

Take an input whose children are, in order, VocalLoad, ExplosiveMaterialSpecificity containing DangerousOperations, and SignalDensity. Today SignalDensity gets row 1, VocalLoad row 2 and p433_DangerousOperations row 3. DangerousOperations stays null because it only comes from the radiation group. Under the table the same three properties are filled, and the loop meets them in table order. That gives SignalDensity as 1, VocalLoad as 2 and p433_DangerousOperations as 3, with the same captions.

Now an input with both TechnogenicSourcesOfIonizingRadiationSpecificity/DangerousOperations and ExplosiveMaterialSpecificity/DangerousOperations. It fills both DangerousOperations and p433_DangerousOperations. Today each carries its own caption, and in the table they sit at positions 8 and 14 of 15. When only those two are present, they render as rows 1 and 2 in both versions.

I copy the captions character for character, including the existing spellings and spacing. They are the row texts users see, and any change there would count as an output change rather than a restructuring.

Some comments need updating. The file header gains a sentence about the table driving both methods. The load summary now says that children matching no entry of Indicators are skipped, instead of "not listed below". The per-case comments about the date and the grouping elements move onto the new branches. The getXAML comment about the fixed call order now refers to the order of the entries. The comment on the p433_ properties stays true as written.

For tests I would run a fixture XML holding all fifteen indicators through getXAML before and after, and compare the rows of the results table: count, numbers, captions and order. I would also check that each property's non-null state matches the old version for a sparse input. Finally I would pin the collision and strictness cases above: a top-level DangerousOperations stays null, and the same element name under the two groups lands in the two different properties.

@@ -2,11 +2,13 @@
  * Reads the labour-intensity factor (factor_id 14) from an XML element and renders it as a WPF
  * FlowDocument. load walks the element's children. It keeps the Date text and turns each
  * recognised indicator element into an XNaprParam that parses its own children, including
- * indicators nested inside three grouping elements. getXAML then builds a caption, a header table
+ * indicators nested inside three grouping elements. Every indicator is described once in the
+ * Indicators table, which drives both load and the results table. getXAML then builds a caption, a header table
  * with the inherited WorkingConditions and the date, and a results table where each loaded
  * indicator adds one numbered row, followed by the experts block. load must run before getXAML,
  * because indicators that were never loaded stay null and are left out.
  */
+using System;
 using System.Xml.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -33,6 +35,30 @@
             factor_id = 14;
             Name = "LabourIntensity";
             Caption = "Напряженность трудового процесса";
+        }
+
+        /// <summary>
+        /// Describes one indicator: the grouping element it sits in (null for a direct child of
+        /// the factor element), its element name, its display caption and access to the property
+        /// that holds it.
+        /// </summary>
+        private class IndicatorInfo
+        {
+            public readonly string Group;
+            public readonly string Element;
+            public readonly string Caption;
+            public readonly Func<XFactor14, XNaprParam> Get;
+            public readonly Action<XFactor14, XNaprParam> Set;
+
+            public IndicatorInfo(string group, string element, string caption,
+                Func<XFactor14, XNaprParam> get, Action<XFactor14, XNaprParam> set)
+            {
+                Group = group;
+                Element = element;
+                Caption = caption;
+                Get = get;
+                Set = set;
+            }
         }
 
         /// <summary>
@@ -64,9 +90,48 @@
         public XNaprParam p433_EspeciallyDangerousOperations { get; set; }
 
         /// <summary>
-        /// Reads cur_tag, the element held by the base class. Children whose names are not listed
-        /// below are skipped. A repeated child creates a fresh XNaprParam that replaces the one
-        /// read before.
+        /// The single description of every indicator. An element is matched by the pair of its
+        /// grouping element and its own name, so equal names under different groups fill
+        /// different properties. The order of the entries is the row order in getXAML.
+        /// </summary>
+        private static readonly IndicatorInfo[] Indicators = new IndicatorInfo[]
+        {
+            new IndicatorInfo(null, "SignalDensity", "Плотность сигналов (световых и звуковых) и сообщений в среднем за 1 час работы, ед.",
+                f => f.SignalDensity, (f, p) => f.SignalDensity = p),
+            new IndicatorInfo(null, "ObjectsUnderControl", "Число производственных объектов одновременного наблюдения",
+                f => f.ObjectsUnderControl, (f, p) => f.ObjectsUnderControl = p),
+            new IndicatorInfo(null, "OpticalInstrumentUsage", "Работа с оптическими приборами (% времени смены)",
+                f => f.OpticalInstrumentUsage, (f, p) => f.OpticalInstrumentUsage = p),
+            new IndicatorInfo(null, "VocalLoad", "Нагрузка на голосовой аппарат (суммарное количество часов, наговариваемое в неделю)",
+                f => f.VocalLoad, (f, p) => f.VocalLoad = p),
+            new IndicatorInfo(null, "OperationMonotony", "Число элементов (приемов), необходимых для реализации простого задания или многократно повторяющихся операций",
+                f => f.OperationMonotony, (f, p) => f.OperationMonotony = p),
+            new IndicatorInfo(null, "ControlMonotony", "Монотонность производственной обстановки (время пассивного наблюдения за ходом технологического процесса в % от времеи смены)",
+                f => f.ControlMonotony, (f, p) => f.ControlMonotony = p),
+            new IndicatorInfo(null, "RaptAttentionTime", "Длительность сосредоточенного наблюдения (в % от времени смены)",
+                f => f.RaptAttentionTime, (f, p) => f.RaptAttentionTime = p),
+            new IndicatorInfo("TechnogenicSourcesOfIonizingRadiationSpecificity", "DangerousOperations", "Число разнотипных опасных операций при однократном выполнении на рабочем месте в течение рабочего дня (смены)",
+                f => f.DangerousOperations, (f, p) => f.DangerousOperations = p),
+            new IndicatorInfo("TechnogenicSourcesOfIonizingRadiationSpecificity", "EspeciallyDangerousOperations", "Число разнотипных особо опасных операций при однократном выполнении на рабочем месте в течение рабочего дня (смены)",
+                f => f.EspeciallyDangerousOperations, (f, p) => f.EspeciallyDangerousOperations = p),
+            new IndicatorInfo("PsychiatricDisorderSpecificity", "DangerousProcedures", "Число действий, направленных на непосредственное оказание психиатрической и иной медицинской помощи (опасные процедуры)",
+                f => f.DangerousProcedures, (f, p) => f.DangerousProcedures = p),
+            new IndicatorInfo("PsychiatricDisorderSpecificity", "EspeciallyDangerousProcedures", "Число действий, направленных на непосредственное оказание психиатрической и иной медицинской помощи (особо опасные процедуры)",
+                f => f.EspeciallyDangerousProcedures, (f, p) => f.EspeciallyDangerousProcedures = p),
+            new IndicatorInfo("ExplosiveMaterialSpecificity", "ExecutionDurationOfDangerousOperations", "Работы (в организациях промышленности боеприпасов и спецхимии), связанные с выполнением опасных операций (% времени смены)",
+                f => f.p433_ExecutionDurationOfDangerousOperations, (f, p) => f.p433_ExecutionDurationOfDangerousOperations = p),
+            new IndicatorInfo("ExplosiveMaterialSpecificity", "StayDurationInEspeciallyDangerousWorkingArea", "Работы  (в организациях промышленности боеприпасов и спецхимии), выполняемые в местах, где осуществляются опасные и (или) особо опасные операции (% времени смены)",
+                f => f.p433_StayDurationInEspeciallyDangerousWorkingArea, (f, p) => f.p433_StayDurationInEspeciallyDangerousWorkingArea = p),
+            new IndicatorInfo("ExplosiveMaterialSpecificity", "DangerousOperations", "Число разнотипных опасных операций (в организациях, связанных с эксплуатацией радиационно опасных и ядерно опасных производств), однократно выполняемых в течение рабочего дня (смены)",
+                f => f.p433_DangerousOperations, (f, p) => f.p433_DangerousOperations = p),
+            new IndicatorInfo("ExplosiveMaterialSpecificity", "EspeciallyDangerousOperations", "Число разнотипных особо опасных операций (в организациях, связанных с эксплуатацией радиационно опасных и ядерно опасных производств), однократно выполняемых в течение рабочего дня (смены)",
+                f => f.p433_EspeciallyDangerousOperations, (f, p) => f.p433_EspeciallyDangerousOperations = p),
+        };
+
+        /// <summary>
+        /// Reads cur_tag, the element held by the base class. Children that match no entry of
+        /// Indicators are skipped. A repeated child creates a fresh XNaprParam that replaces the
+        /// one read before.
         /// </summary>
         public override void load()
         {
@@ -77,111 +142,50 @@
             foreach (XElement elt_main in elem_xml.Elements())
             {
                 string elt_name = elt_main.Name.ToString();
-                switch (elt_name)
+                // The date is kept as raw text, with no parsing or checking.
+                if (elt_name == "Date")
                 {
-                    // The date is kept as raw text, with no parsing or checking.
-                    case "Date":
-                        izm_date = elt_main.Value;
-                        break;
-                    case "SignalDensity":
-                        // Each case builds the indicator with its display caption, which becomes
-                        // the row text in getXAML, and then lets it parse the child's own
-                        // elements.
-                        SignalDensity = new XNaprParam("Плотность сигналов (световых и звуковых) и сообщений в среднем за 1 час работы, ед.");
-                        SignalDensity.load(elt_main);
-                        break;
-                    case "ObjectsUnderControl":
-                        ObjectsUnderControl = new XNaprParam("Число производственных объектов одновременного наблюдения");
-                        ObjectsUnderControl.load(elt_main);
-                        break;
-                    case "OpticalInstrumentUsage":
-                        OpticalInstrumentUsage = new XNaprParam("Работа с оптическими приборами (% времени смены)");
-                        OpticalInstrumentUsage.load(elt_main);
-                        break;
-                    case "VocalLoad":
-                        VocalLoad = new XNaprParam("Нагрузка на голосовой аппарат (суммарное количество часов, наговариваемое в неделю)");
-                        VocalLoad.load(elt_main);
-                        break;
-                    case "OperationMonotony":
-                        OperationMonotony = new XNaprParam("Число элементов (приемов), необходимых для реализации простого задания или многократно повторяющихся операций");
-                        OperationMonotony.load(elt_main);
-                        break;
-                    case "ControlMonotony":
-                        ControlMonotony = new XNaprParam("Монотонность производственной обстановки (время пассивного наблюдения за ходом технологического процесса в % от времеи смены)");
-                        ControlMonotony.load(elt_main);
-                        break;
-                    case "RaptAttentionTime":
-                        RaptAttentionTime = new XNaprParam("Длительность сосредоточенного наблюдения (в % от времени смены)");
-                        RaptAttentionTime.load(elt_main);
-                        break;
-
-                    // Grouping elements carry no values of their own; only their direct children
-                    // are matched, one level deep.
-                    case "TechnogenicSourcesOfIonizingRadiationSpecificity":
-                        foreach (XElement elt_chld in elt_main.Elements())
-                        {
-                            string elt_chld_name = elt_chld.Name.ToString();
-                            switch (elt_chld_name)
-                            {
-                                case "DangerousOperations":
-                                    DangerousOperations = new XNaprParam("Число разнотипных опасных операций при однократном выполнении на рабочем месте в течение рабочего дня (смены)");
-                                    DangerousOperations.load(elt_chld);
-                                    break;
-                                case "EspeciallyDangerousOperations":
-                                    EspeciallyDangerousOperations = new XNaprParam("Число разнотипных особо опасных операций при однократном выполнении на рабочем месте в течение рабочего дня (смены)");
-                                    EspeciallyDangerousOperations.load(elt_chld);
-                                    break;
-                            }
-                        }
-                        break;
-                    // Same one-level walk as above, for the two procedure counts.
-                    case "PsychiatricDisorderSpecificity":
-                        foreach (XElement elt_chld in elt_main.Elements())
-                        {
-                            string elt_chld_name = elt_chld.Name.ToString();
-                            switch (elt_chld_name)
-                            {
-                                case "DangerousProcedures":
-                                    DangerousProcedures = new XNaprParam("Число действий, направленных на непосредственное оказание психиатрической и иной медицинской помощи (опасные процедуры)");
-                                    DangerousProcedures.load(elt_chld);
-                                    break;
-                                case "EspeciallyDangerousProcedures":
-                                    EspeciallyDangerousProcedures = new XNaprParam("Число действий, направленных на непосредственное оказание психиатрической и иной медицинской помощи (особо опасные процедуры)");
-                                    EspeciallyDangerousProcedures.load(elt_chld);
-                                    break;
-                            }
-                        }
-                        break;
-
-                    // All four indicators read from this group land in the p433_ properties.
-                    case "ExplosiveMaterialSpecificity":
-                        foreach (XElement elt_chld in elt_main.Elements())
-                        {
-                            string elt_chld_name = elt_chld.Name.ToString();
-                            switch (elt_chld_name)
-                            {
-                                case "ExecutionDurationOfDangerousOperations":
-                                    p433_ExecutionDurationOfDangerousOperations = new XNaprParam("Работы (в организациях промышленности боеприпасов и спецхимии), связанные с выполнением опасных операций (% времени смены)");
-                                    p433_ExecutionDurationOfDangerousOperations.load(elt_chld);
-                                    break;
-                                case "StayDurationInEspeciallyDangerousWorkingArea":
-                                    p433_StayDurationInEspeciallyDangerousWorkingArea = new XNaprParam("Работы  (в организациях промышленности боеприпасов и спецхимии), выполняемые в местах, где осуществляются опасные и (или) особо опасные операции (% времени смены)");
-                                    p433_StayDurationInEspeciallyDangerousWorkingArea.load(elt_chld);
-                                    break;
-                                // Here DangerousOperations fills p433_DangerousOperations, not the
-                                // DangerousOperations property from the first group, so both can
-                                // be present and each gets its own row.
-                                case "DangerousOperations":
-                                    p433_DangerousOperations = new XNaprParam("Число разнотипных опасных операций (в организациях, связанных с эксплуатацией радиационно опасных и ядерно опасных производств), однократно выполняемых в течение рабочего дня (смены)");
-                                    p433_DangerousOperations.load(elt_chld);
-                                    break;
-                                case "EspeciallyDangerousOperations":
-                                    p433_EspeciallyDangerousOperations = new XNaprParam("Число разнотипных особо опасных операций (в организациях, связанных с эксплуатацией радиационно опасных и ядерно опасных производств), однократно выполняемых в течение рабочего дня (смены)");
-                                    p433_EspeciallyDangerousOperations.load(elt_chld);
-                                    break;
-                            }
-                        }
-                        break;
+                    izm_date = elt_main.Value;
+                    continue;
+                }
+                // Grouping elements carry no values of their own; only their direct children
+                // are matched, one level deep, against the entries of that group.
+                if (IsIndicatorGroup(elt_name))
+                {
+                    foreach (XElement elt_chld in elt_main.Elements())
+                        LoadIndicator(elt_name, elt_chld);
+                }
+                else
+                    LoadIndicator(null, elt_main);
+            }
+        }
+
+        /// <summary>
+        /// True when some entry of Indicators names this element as its grouping element.
+        /// </summary>
+        private static bool IsIndicatorGroup(string elt_name)
+        {
+            foreach (IndicatorInfo info in Indicators)
+                if (info.Group == elt_name) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the entry for elt within group (null for a direct child of the factor element),
+        /// stores a fresh XNaprParam with the entry's caption in its property and then lets it
+        /// parse the element. Elements without an entry are skipped.
+        /// </summary>
+        private void LoadIndicator(string group, XElement elt)
+        {
+            string elt_name = elt.Name.ToString();
+            foreach (IndicatorInfo info in Indicators)
+            {
+                if (info.Group == group && info.Element == elt_name)
+                {
+                    XNaprParam param = new XNaprParam(info.Caption);
+                    info.Set(this, param);
+                    param.load(elt);
+                    return;
                 }
             }
         }
@@ -215,25 +219,14 @@
             Table table_tyag = util.ReadTable(Properties.Resources.tabl_tyag);
             fd.Blocks.Add(table_tyag);
             // Numbers count only the indicators that are present, so they leave no gaps: if only
-            // SignalDensity and VocalLoad were loaded, they get rows 1 and 2.
+            // SignalDensity and VocalLoad were loaded, they get rows 1 and 2. The order of the
+            // Indicators entries sets the row order, whatever order the elements had in the XML.
             int i = 1;
-            if (SignalDensity != null) SignalDensity.WriteXAML(table_tyag, i++);
-            if (ObjectsUnderControl != null) ObjectsUnderControl.WriteXAML(table_tyag, i++);
-            if (OpticalInstrumentUsage != null) OpticalInstrumentUsage.WriteXAML(table_tyag, i++);
-            if (VocalLoad != null) VocalLoad.WriteXAML(table_tyag, i++);
-            if (OperationMonotony != null) OperationMonotony.WriteXAML(table_tyag, i++);
-            if (ControlMonotony != null) ControlMonotony.WriteXAML(table_tyag, i++);
-            if (RaptAttentionTime != null) RaptAttentionTime.WriteXAML(table_tyag, i++);
-            // The fixed order of these calls sets the row order, whatever order the elements had
-            // in the XML.
-            if (DangerousOperations != null) DangerousOperations.WriteXAML(table_tyag, i++);
-            if (EspeciallyDangerousOperations != null) EspeciallyDangerousOperations.WriteXAML(table_tyag, i++);
-            if (DangerousProcedures != null) DangerousProcedures.WriteXAML(table_tyag, i++);
-            if (EspeciallyDangerousProcedures != null) EspeciallyDangerousProcedures.WriteXAML(table_tyag, i++);
-            if (p433_ExecutionDurationOfDangerousOperations != null) p433_ExecutionDurationOfDangerousOperations.WriteXAML(table_tyag, i++);
-            if (p433_StayDurationInEspeciallyDangerousWorkingArea != null) p433_StayDurationInEspeciallyDangerousWorkingArea.WriteXAML(table_tyag, i++);
-            if (p433_DangerousOperations != null) p433_DangerousOperations.WriteXAML(table_tyag, i++);
-            if (p433_EspeciallyDangerousOperations != null) p433_EspeciallyDangerousOperations.WriteXAML(table_tyag, i++);
+            foreach (IndicatorInfo info in Indicators)
+            {
+                XNaprParam param = info.Get(this);
+                if (param != null) param.WriteXAML(table_tyag, i++);
+            }
 
             
             // Experts information is appended after the results table, at the end of the document.
